The grid size is fixed in code. Up and down always move the player 10 units along its local x axis, and the wall check always looks exactly 10 units ahead. The editor gizmo is also drawn 10 units long. A level built on a different cell size cannot use this component without editing the code in several places, and those places can easily drift apart. The step length should be set per player in the inspector, with 10 as the default so existing scenes behave as they do now. The wall check, the move and the gizmo should all follow that setting.

Right now the number 10 appears in seven places that are meant to agree. The up branch casts a ray with direction `new Vector3(10f,0,0)` transformed into world space and a maximum distance of `10f`. It then tweens to `transform.TransformPoint(new Vector3(10,0,0))`. The down branch does the same with -10. `OnDrawGizmos` draws the forward ray with the same 10-unit local vector. Nothing ties these values together, so anyone who wants a different cell size has to change them all by hand and keep them consistent.

The two move branches are also near copies of each other. Each builds the same four-entry `Hashtable`, calls `iTween.MoveTo`, sets `tweening` and reassigns its key. Only the sign of the offset and the key that gets reassigned differ. If I make the step length configurable inside both copies, the duplication doubles the chance of a mismatch. So I fold the shared part into one private helper that takes a direction of 1 or -1. It returns whether a step was started. Each branch keeps only the decision that belongs to it, which is which key to reshuffle when the step succeeds.

The helper builds a single local offset, `new Vector3(stepDistance * direction,0,0)`. It uses that offset both as the ray direction, via `TransformDirection`, and as the target, via `TransformPoint`. The ray's maximum distance is `stepDistance` itself, so the direction vector and the length can no longer disagree. If the ray hits something on `movementMask`, the helper returns false and touches nothing. The caller then leaves the key as it is, just as the current code does when the raycast reports a hit. If the ray misses, the helper starts the tween with the same keys as today: "position", "oncomplete" set to "FinishedTweening", "time" and "easetype". It then sets `tweening` to true and returns true.

I keep the exact pairing of `TransformPoint` for the target and a plain world distance for the ray. The current lines already behave that way: `TransformPoint` applies the object's scale while the raycast distance is in world units. Changing that would be a separate behaviour change. With unit scale, which is probably how these players are set up, the two agree anyway. I don't want a setting about cell size to quietly change how scaled objects move.

The new public field is a float named `stepDistance`, with an initializer of 10. Unity fills fields missing from already-serialized scenes with the initializer value. So existing players pick up 10 and behave exactly as before, and the defaults stay put. I place the field next to `moveTime`, because both describe how a single step feels. A short comment says it is the length of one grid step and how far the wall check looks.

Take the default setting and a player facing an open corridor. When up is pressed today, the ray of length 10 along local +x hits nothing, and the player tweens to the point 10 units ahead. Under the new lines, `stepDistance` is 10 and the direction is 1, so the offset is (10,0,0). The ray length is 10 and the target is the same point, so the outcome is identical. Down works the same way with offset (-10,0,0).

Now take a level with 5-unit cells and a wall 7 units in front of the player. Today the 10-unit ray reaches that wall, so pressing up does nothing and the up key stays the same, even though a whole free cell lies in between. With `stepDistance` set to 5, the ray stops at 5 and misses the wall. The player moves 5 units, `tweening` locks input, and the up key is reshuffled. In the opposite direction, with `stepDistance` at 20 and a wall 15 units away, today's code happily moves 10 units. The new code blocks the step, because the wall lies inside the 20-unit cell.

The comment inside the up branch talks about a 10-unit ray. That becomes false, so I rewrite it to say the step is `stepDistance` along local +x or -x. It still says that a blocked step neither locks input nor reassigns the key. The file header also says the player steps 10 units, so I reword it to name the cell length and its default of 10. The rest of the header, about key swapping, the tweening flag and `FinishedTweening`, stays word for word. I only rewrap it.

`OnDrawGizmos` currently draws a ray whose length equals the magnitude of the transformed vector, which is 10. I change that vector to `new Vector3(stepDistance,0,0)`. The gizmo then shows exactly the reach of the forward wall check for whatever cell size the designer picks. That makes tuning the value in the editor much easier than guessing.

A zero or negative value would be a mistake. With zero, the ray length is zero, so it never hits, and `TransformPoint` returns the current position. Every up or down press would then play a motionless tween, fire a projectile and reshuffle the key. A negative value would swap the meaning of up and down, and the raycast distance would become negative. I add an `OnValidate` that keeps the field at a small positive minimum of 0.01. The inspector then cannot produce either case. This is editor-time clamping, and code that assigns the field at runtime is responsible for its own value, as with `moveTime`.

The left and right branches stay as they are. The turn angle is a separate concern from cell length, and tying it to this setting would mix two purposes. `randomPick`, `Start`, `Fire`, `OnHit` and `OnGUI` are untouched, so the projectile is still fired from `FinishedTweening` after each completed move. The displayed keys and the key-distinctness rules also behave as before.

Callers elsewhere in the program read `upKey`, `leftKey`, `downKey` and `rightKey` and poll `tweening` until a move finishes. `Projectile.SetParent` reads `enemyLayer`. None of those members change name, type or meaning, and the helper is private. So those callers keep compiling and see the same sequence of key changes and tweening states for the default distance.

A test should pin down a few things. First, with the default `stepDistance` a clear step moves the player by 10 along its facing, as it does today. Second, setting `stepDistance` to a smaller value moves it by exactly that amount. Third, a wall placed just beyond `stepDistance` does not block the move, while one just inside it does, and a blocked press leaves both the position and the pressed key unchanged. Finally, `tweening` becomes true after a successful step and returns to false once the tween completes, which exercises the `oncomplete` wiring through the helper.

@@ -1,7 +1,8 @@
 /*
  * Moves one player on a grid. Each of four keys either turns the object 90 degrees about y or
- * steps it 10 units along its local x axis through iTween. Each used key is then swapped for a new
- * random one. The tweening flag blocks input until iTween calls FinishedTweening, which clears the
+ * steps it one grid cell of stepDistance units (10 by default) along its local x axis through
+ * iTween. Each used key is then swapped for a new random one. The tweening flag blocks input until
+ * iTween calls FinishedTweening, which clears the
  * flag and fires a projectile carrying this player's layers. A hit loads the defeat scene, and
  * OnGUI shows the current keys on this player's side.
  */
@@ -17,6 +18,9 @@
 	public GameObject projectile;
 	public iTween.EaseType ease = iTween.EaseType.easeInOutSine;
 	public float moveTime;
+	// Length of one grid step. Up and down move this far along local x, and the wall check
+	// casts this far ahead before each step.
+	public float stepDistance = 10f;
 
 	public bool tweening = false;
 	public string defeatScreen;
@@ -66,30 +70,14 @@
 				tweening = true;	
 				rightKey = randomPick(possibleKeys);
 			} else if (Input.GetKey(upKey)){
-				// Up and down cast a 10-unit ray along local +x or -x against movementMask. They
-				// only move, lock and reassign the key when nothing is hit, so a blocked key stays
-				// the same.
-				if(!Physics.Raycast(transform.position, transform.TransformDirection(new Vector3(10f,0,0)),10f,movementMask)){
-					var tween = new Hashtable();
-
-					tween.Add("position", transform.TransformPoint(new Vector3(10,0,0)));
-					tween.Add("oncomplete","FinishedTweening");
-					tween.Add("time",moveTime);
-					tween.Add("easetype",ease);
-					iTween.MoveTo(gameObject,tween);
-					tweening = true;
+				// Up and down step stepDistance along local +x or -x, checked against
+				// movementMask. They only move, lock and reassign the key when the step is not
+				// blocked, so a blocked key stays the same.
+				if(TryStep(1f)){
 					upKey = randomPick(possibleKeys);
 				}
 			} else if (Input.GetKey(downKey)){
-				if(!Physics.Raycast(transform.position, transform.TransformDirection(new Vector3(-10f,0,0)),10f,movementMask)){
-					var tween = new Hashtable();
-	
-					tween.Add("position", transform.TransformPoint(new Vector3(-10,0,0)));
-					tween.Add("oncomplete","FinishedTweening");
-					tween.Add("time",moveTime);
-					tween.Add("easetype",ease);
-					iTween.MoveTo(gameObject,tween);
-					tweening = true;
+				if(TryStep(-1f)){
 					downKey = randomPick(possibleKeys);
 				}
 			}
@@ -107,6 +95,26 @@
 		tweening=false;
 		Fire();
 	}
+	/// <summary>
+	/// Starts one step of stepDistance along local x, forward for direction 1 and backward for -1.
+	/// Returns false and leaves the player in place when movementMask blocks the step.
+	/// </summary>
+	bool TryStep(float direction){
+		Vector3 offset = new Vector3(stepDistance * direction,0,0);
+		if(Physics.Raycast(transform.position, transform.TransformDirection(offset),stepDistance,movementMask)){
+			return false;
+		}
+		var tween = new Hashtable();
+
+		tween.Add("position", transform.TransformPoint(offset));
+		tween.Add("oncomplete","FinishedTweening");
+		tween.Add("time",moveTime);
+		tween.Add("easetype",ease);
+		iTween.MoveTo(gameObject,tween);
+		tweening = true;
+		return true;
+	}
+	
 	void Fire(){
 		GameObject newP = (GameObject)Instantiate(projectile,this.transform.position,this.transform.rotation);
 		// SetParent copies the enemy layer and this object's layer, so the shot ignores its
@@ -133,8 +141,15 @@
 	}
 	
 	
+	// Keeps the inspector from setting a step that would not move the player or would swap
+	// the meaning of the up and down keys.
+	void OnValidate(){
+		stepDistance = Mathf.Max(stepDistance, 0.01f);
+	}
+	
 	void OnDrawGizmos(){
-		Gizmos.DrawRay(transform.position, transform.TransformDirection(new Vector3(10f,0,0)));
+		// Shows the reach of the forward wall check for the current step length.
+		Gizmos.DrawRay(transform.position, transform.TransformDirection(new Vector3(stepDistance,0,0)));
 	}
 	
 	string randomPick(List<string> strings){
